The non-generic IList view of the single-item list is fragile. Calling Contains or IndexOf with a value that is not of the element type throws InvalidCastException instead of answering, and passing null when the element type is a value type throws NullReferenceException. Code that handles lists only through the untyped IList interface, such as binding or reflection helpers, expects these lookups to report "not found". Standard lists behave that way.

Both lookups should accept any object without throwing. A value that cannot be an element should give false or -1, and every existing match should keep its result.

Today the non-generic IList.Contains and IList.IndexOf both begin by casting their object argument with (T)value, then hand the result to EqualityComparer<T>.Default.Equals. The comment above Contains states the consequence plainly. A value of another type throws InvalidCastException, and null throws NullReferenceException when T is a value type. IndexOf says it uses "the same cast as Contains", so it fails the same way. The generic members are not affected, because the compiler guarantees their arguments are already T.

That behaviour is a gap in what the non-generic interface promises. IList.Contains(object) and IList.IndexOf(object) take any object, and the framework's own lists answer false and -1 for values that cannot be elements. They do not throw. A caller that receives this list as a plain IList, for example a data-binding layer or a generic "is this in the list" helper, has no reason to expect a cast failure from a lookup. The class is meant to be a lightweight stand-in that can go anywhere a list is accepted, so it should behave like the lists it stands in for.

I want a single private helper, MatchesObject(object value), that both non-generic lookups call. It first tries the pattern value is T typed. When that succeeds, it compares with EqualityComparer<T>.Default, exactly as the code does now. That keeps every currently working comparison unchanged, including custom equality on T. If the pattern fails, the value is either null or of an incompatible type. The helper only needs one more decision: whether null is a legitimate T.

The null case needs care because the is T pattern never matches null, even for reference types. So the helper checks value == null && default(T) == null. That condition is true exactly when T is a reference type or a Nullable<>, the cases where null can be stored as the element. In that case it compares item with default(T) through the same comparer, so a list built around a null string still reports Contains(null) as true. For a non-nullable value type, default(T) is not null, the branch is skipped, and the answer is false. Everything else, meaning boxed values of unrelated types, falls through to false.

I prefer a shared helper over repeating a type test inline in both methods. The two methods already duplicate the comparer call, and the null rule is subtle enough that it belongs in one place with one explanation. An alternative is to catch InvalidCastException and NullReferenceException around the existing cast. That would hide genuine bugs inside a custom Equals and would pay for exception handling on a path that should be an ordinary lookup. Another option is to convert the value with Convert.ChangeType. That would make "5" match 5 for an int list, which is not what any standard list does and would be a surprising new equality rule.

Here are some examples. With SingleItemList<int> holding 5, IList.Contains("5") currently throws InvalidCastException and will return false. IList.Contains(null) on that list currently throws NullReferenceException from unboxing null and will return false. IList.IndexOf(5) returns 0 before and after. With SingleItemList<string> holding "a", IList.Contains(null) currently casts null to string and compares, giving false. Under the helper it takes the null branch and compares "a" with null, still false. IList.IndexOf(42) on the same list moves from an InvalidCastException to -1.

Nullable element types deserve a mention. For SingleItemList<int?> holding 7, a boxed int 7 passes the is int? pattern, so Contains(7) stays true. A null argument goes through the null branch, because default(int?) is null, and matches only if the element is null. That matches what the direct cast does today, so nothing regresses for nullable types.

The rest of the non-generic surface stays as it is. The indexer still throws IndexOutOfRangeException for any index but 0. The mutating members still throw NotSupportedException. ICollection.CopyTo still lets Array.SetValue report a bad index or element type. Those behaviours are documented in the file and are not lookups, so they fall outside this task. The known uses construct SingleItemList<string> from a path and pass it to methods such as AddPaths and TryOpenAllAsync. Those methods probably enumerate or use the generic interfaces, so they see no difference.

The header comment at the top of the class needs a sentence describing the new rule, and the comments above Contains and IndexOf need rewording. Those comments would otherwise describe exceptions that are no longer thrown. The helper gets its own summary explaining why null is handled separately from the type pattern. That is the part a future reader is most likely to "simplify" by mistake.

A test should pin down several things. For an int list, IList.Contains with a string and with null returns false, and IList.IndexOf with the same arguments returns -1. For a string list holding null, Contains(null) is true and IndexOf(null) is 0. For a string list holding "a", Contains(null) is false and Contains("a") is true. A nullable int list should accept a boxed int match. A value of the right type should still go through EqualityComparer<T>.Default, for example a type with a custom Equals that matches a distinct but equal instance.

@@ -4,7 +4,9 @@
  * them only through an interface. Indexed reads accept only index 0 and throw
  * IndexOutOfRangeException otherwise, and every member that would change the list throws
  * NotSupportedException. Equality checks use EqualityComparer<T>.Default, and each enumeration
- * gets its own SingleItemEnumerator that yields the value once.
+ * gets its own SingleItemEnumerator that yields the value once. Through the non-generic IList,
+ * Contains and IndexOf accept any object: a value that cannot be a T, such as one of another type
+ * or null when T is a non-nullable value type, simply does not match instead of throwing.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,26 @@
         item = value;
     }
 
+    /// <summary>
+    /// Decides whether an untyped value from the non-generic IList members equals the element.
+    /// A value of another type never matches, and null matches only when T admits null and the
+    /// element itself is null; neither case throws.
+    /// </summary>
+    private bool MatchesObject(object value)
+    {
+        if (value is T typed)
+        {
+            return global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, typed);
+        }
+        // "is T" never matches null, so null is handled here: it can stand for a T only when T is
+        // a reference type or a Nullable<T>, where default(T) is itself null.
+        if (value == null && default(T) == null)
+        {
+            return global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, default(T));
+        }
+        return false;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return new SingleItemEnumerator(item);
@@ -92,15 +114,16 @@
 
     bool global::System.Collections.IList.Contains(object value)
     {
-        // The cast to T runs first, so a value of another type throws InvalidCastException, and
-        // null throws NullReferenceException when T is a value type.
-        return global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value);
+        // A value that cannot be a T, whether of another type or null for a non-nullable value
+        // type, is simply not contained, as with the framework's own lists.
+        return MatchesObject(value);
     }
 
     int global::System.Collections.IList.IndexOf(object value)
     {
-        // Returns 0 on a match and -1 otherwise, with the same cast as Contains.
-        if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(item, (T)value) == false)
+        // Returns 0 on a match and -1 otherwise, including for a value that cannot be a T, using
+        // the same matching as Contains.
+        if (MatchesObject(value) == false)
         {
             return -1;
         }
